Only one charge test exists, and it checks the non-integer quantity rule with a single input, "1.5", and records a single charge. Nothing checks that a refused quantity leaves no charge behind, that other non-numeric input is refused the same way, or that a second charge on the same contract adds to the first and lowers the cash balance further. Cover these cases so that changes to quantity parsing or to the cash update cannot slip through. Filling in the charge dialog should not be copied by hand into every new test.

The charge test opens the charge dialog from the main window with button61_Click inside T.Modal. It types the bed into textBox2 as "C" plus the part of the contract number after its first two characters. It picks index 1 in comboBox1, sets comboBox2 to 理发 and textBox6 to the quantity. It then checks that "1.5" is refused with "数量必须是整数！", saves with "2", and asserts a single grid row with amount 30 and a cash balance of -30. That is the only coverage of charges, so the quantity rule and the way charges lower the cash balance both rest on one data point.

Three gaps follow from that. The refusal is checked with one decimal string, and an input that is not a number at all, such as "abc", is never tried. The test does call Single on the grid rows after the valid save. Still, nothing states that the refused attempt is the reason no second row exists, since both attempts happen in one dialog. Most of all, nothing shows that a second charge accumulates. A cash update that sets the balance to minus the latest amount, instead of subtracting from it, would pass today's test, because starting from an unset balance both give -30.

Each new case needs the same four field settings, and the bed-name rule is subtle enough that it should live in one place. So I want a small static helper next to Rows, Pick and Save. It takes the open dialog, the contract number and the quantity text and fills the four controls. It deliberately does not save. The existing pattern is that a callback passed to T.Modal ends with a successful button1_Click, which presumably closes the dialog. A helper that saved and returned messages on its own could leave a refused dialog open, and I do not want to depend on how T.Modal copes with that. Filling only, and letting each test decide between Save(f) and a plain click, keeps the close behaviour as it is today. The comment explaining the C-plus-id bed name moves onto the helper, and the file's header comment, which lists what the helpers do, gains a clause about filling the charge dialog.

The original test keeps every assertion. Only its four setter lines become one helper call with "1.5", followed by the same T.Set of textBox6 to "2" and the same unwrapped click. Its checks on xmmc 理发, je "30" and xjye "-30" stay word for word.

The refusal case becomes a Theory with InlineData "1.5" and "abc". Each run seeds its own contract through T.Laoren with a new name, 消费丙. It opens the dialog, fills it with the bad quantity and asserts Save(f) yields exactly the array holding "数量必须是整数！". It then corrects textBox6 to "2" and clicks button1_Click to close. Afterwards it asserts a single row for the contract with je "30". A refused save that slipped a record into xiaofeijilu would show up as a second row and make Single throw. For "1.5" this duplicates the original test's path, which is harmless and keeps the theory self-contained. For "abc" it is new ground. Any check that fails to parse an integer, whether int.TryParse or a conversion in a try block, should give the same message, but that is an inference about the dialog. Empty input is left out on purpose, because it may well have its own message, and I will not guess a text that isn't in the code.

The accumulation case seeds 消费丁. It opens the dialog twice, once with quantity "2" and once with "1", and saves each with a plain click as the existing test does. From the current test, a quantity of 2 gives an amount of 30, so 理发 is probably priced at 15 a unit, and a quantity of 1 should give 15. I collect the je values of the contract's grid rows as strings, sort them and compare them to "15", "30". Sorting matters because the grid's row order is not something I want to pin down. Then the cash balance from [gaffer-huligl] should be "-45".

Working the example through: with the current behaviour, if the balance update is cumulative, the first save takes an unset xjye to -30 and the second takes it to -45. A last-amount-only update would leave -15, and an update that ignored the second save would leave -30. Only the correct behaviour reads "-45". With one charge, as today, all three variants agree on -30, which is exactly the blind spot.

Both new tests first click 消费项目管理ToolStripMenuItem_Click, as the original does. Both read the grid after the modal has closed, relying on the same refresh after save that the original test already depends on. They use only T.Laoren, T.Main, T.Click, T.Modal, T.Set, T.F and T.One, in the same forms the file already uses. The LINQ Select and OrderBy come from the System.Linq import that is already present, so no new import is needed.

Nothing the other tests rely on changes. Rows, Pick and Save keep their signatures and bodies, and the care, move-out and settlement tests are untouched. The new helper is private to the class, so nothing outside depends on it. The class stays in the "db" collection, so the extra contracts are created serially like the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Covers care records, charges, move-out applications and settlement, each on a contract that
  * T.Laoren seeds in a given status. The helpers find rows in a main-window grid by contract
- * number, select one, and click a dialog's save button under T.Modal to collect its messages. Most
+ * number, select one, fill the charge dialog for a contract's bed, and click a dialog's save button
+ * under T.Modal to collect its messages. Most
  * tests open a dialog from a grid button inside T.Modal and try a refused save before a valid one.
  * They then check the grid and the database afterwards.
  */
@@ -29,6 +30,15 @@
         static object Save(Form f)
         {
             return T.Modal(() => T.Click(f, "button1_Click"));
+        }
+        static void FillCharge(Form f, string htbh, string sl)
+        {
+            // T.Laoren names the bed C plus the id that follows HT in the contract number,
+            // so HT12 becomes C12.
+            T.Set(f, "textBox2", "C" + htbh.Substring(2));
+            ((ComboBox)T.F(f, "comboBox1")).SelectedIndex = 1;
+            T.Set(f, "comboBox2", "理发");
+            T.Set(f, "textBox6", sl);
         }
 
         [Fact]
@@ -69,12 +79,7 @@
                 T.Click(gf, "消费项目管理ToolStripMenuItem_Click");
                 T.Modal(() => T.Click(gf, "button61_Click"), f =>
                 {
-                    // T.Laoren names the bed C plus the id that follows HT in the contract number,
-                    // so HT12 becomes C12.
-                    T.Set(f, "textBox2", "C" + htbh.Substring(2));
-                    ((ComboBox)T.F(f, "comboBox1")).SelectedIndex = 1;
-                    T.Set(f, "comboBox2", "理发");
-                    T.Set(f, "textBox6", "1.5");
+                    FillCharge(f, htbh, "1.5");
                     Assert.Equal(new[] { "数量必须是整数！" }, Save(f));
                     T.Set(f, "textBox6", "2");
                     T.Click(f, "button1_Click");
@@ -85,6 +90,51 @@
                 // leaves unset, ends at -30.
                 Assert.Equal("30", r.Cells["je"].Value.ToString());
                 Assert.Equal("-30", T.One("select xjye from [gaffer-huligl] where htbh=@p0", htbh));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("abc")]
+        public void ChargeRefusesNonIntegerQuantity(string sl)
+        {
+            string htbh = T.Laoren("消费丙", "入住");
+            using (gafferfrom gf = T.Main())
+            {
+                T.Click(gf, "消费项目管理ToolStripMenuItem_Click");
+                T.Modal(() => T.Click(gf, "button61_Click"), f =>
+                {
+                    FillCharge(f, htbh, sl);
+                    Assert.Equal(new[] { "数量必须是整数！" }, Save(f));
+                    T.Set(f, "textBox6", "2");
+                    T.Click(f, "button1_Click");
+                });
+                // The refused save leaves no record, so only the corrected charge is listed.
+                Assert.Equal("30", Rows(gf, "dataGridView6", "htbh", htbh).Single().Cells["je"].Value.ToString());
+            }
+        }
+
+        [Fact]
+        public void ChargesAddUpAgainstCash()
+        {
+            string htbh = T.Laoren("消费丁", "入住");
+            using (gafferfrom gf = T.Main())
+            {
+                T.Click(gf, "消费项目管理ToolStripMenuItem_Click");
+                T.Modal(() => T.Click(gf, "button61_Click"), f =>
+                {
+                    FillCharge(f, htbh, "2");
+                    T.Click(f, "button1_Click");
+                });
+                T.Modal(() => T.Click(gf, "button61_Click"), f =>
+                {
+                    FillCharge(f, htbh, "1");
+                    T.Click(f, "button1_Click");
+                });
+                // Quantities 2 and 1 yield 30 and 15, and each is taken from the cash balance,
+                // which ends at -45 rather than at the last amount alone.
+                Assert.Equal(new[] { "15", "30" }, Rows(gf, "dataGridView6", "htbh", htbh).Select(r => r.Cells["je"].Value.ToString()).OrderBy(s => s).ToArray());
+                Assert.Equal("-45", T.One("select xjye from [gaffer-huligl] where htbh=@p0", htbh));
             }
         }
 
